The log list hides information in some cases. When an entry carries both an action message and an error message, the cell hides both and shows only the timestamp. When an entry carries neither, two blank labels still take up space in the row. Visibility is also only worked out when the cell gets a new entry, so a message whose text changes after binding leaves the wrong label showing. Each message should appear exactly when it has text: both when both are set, neither when both are empty, and stay correct if the text changes later.

Right now each message label's BindingContextChanged handler sets the other label's visibility from its own text. LblActionMessage_BindingContextChanged makes lblErrorMessage visible only when the action text is null or empty. LblErrorMessage_BindingContextChanged does the same for lblActionMessage based on the error text. That works for the common case of exactly one message. It goes wrong at both edges, and the doc comment on the second handler admits it.

Take an entry with ActionMessage "Torrent added" and no ErrorMessage. Today the error label is hidden because the action text is non-empty, and the action label stays visible because the error text is empty, which is correct. Now take ActionMessage "Retry" with ErrorMessage "Timeout". The action text hides the error label, the error text hides the action label, and the row shows only the date. The one entry that explains both what happened and what failed shows neither. With both texts empty, both labels stay visible with no content.

The cause is that neither label's visibility depends on its own text. I want each label shown exactly when it has text: lblActionMessage.IsVisible follows the action text and lblErrorMessage.IsVisible follows the error text. I'll put that in a single UpdateMessageVisibility method that reads both labels' current Text and sets both IsVisible values. Then the rule lives in one place instead of being split across two mirrored handlers. Under the new rule, "Retry"/"Timeout" shows both lines stacked under the timestamp, and an entry with neither message shows only the timestamp.

The code suggests a smaller fix: keep the cross-wiring and have each handler also set its own label. That fails because of ordering. The new context probably reaches the children in the order they were added to mainContainer, so when the action label's handler runs, the error label may still hold the previous entry's text. A recycled cell could then briefly decide from stale data. The existing comment only says that the sender's own bindings are applied before its context-changed event fires, and that guarantee covers only the sender. So I'll keep both BindingContextChanged handlers and have both call UpdateMessageVisibility. The call from the error label's handler comes after that label has its new context, so the last decision uses fresh values for both labels. The handler comments need rewording to say this.

There is a second gap. Visibility is computed only on context changes. If a log entry object raises a property change for ErrorMessage after it is displayed, the label text updates through the binding but its IsVisible does not. I'll subscribe both labels' PropertyChanged events to one handler. It calls UpdateMessageVisibility only when e.PropertyName equals Label.TextProperty.PropertyName, so IsVisible changes made by the update itself do not trigger it again. I'll write System.ComponentModel.PropertyChangedEventArgs fully qualified, the same way the file already writes System.EventArgs, so no new using directive is needed. The subscriptions go after the SetBinding calls, matching the existing BindingContextChanged lines.

Nothing visible to LogsPage changes. It still builds the cell through new DataTemplate(typeof(LogCellCustom)), and the constructor stays parameterless. The timestamp binding and format, colours and font sizes stay as they are. Rows whose entry has both messages become taller. The page probably needs uneven rows enabled for that, as it already should for the two-visible-labels case that exists today, but that still has to be checked there. The header comment at the top of the class describes the old "show only the message it has" behaviour, so it needs to describe the new rule instead.

A test should bind a cell to entries with action only, error only, both, and neither. It should check that IsVisible on each message label matches whether its text is non-empty. It should then rebind the same cell to a different entry, to cover recycling, and change a message property on a bound entry, to cover late text changes.

Empty strings and null are treated alike because both checks use string.IsNullOrEmpty, as before. Whitespace-only text still counts as content. That matches the current behaviour, and I don't want to change it here.

@@ -1,8 +1,9 @@
 /*
  * A list cell for one log entry with three bound labels stacked top to bottom: the CreatedOn
  * timestamp in micro size, ActionMessage in black and ErrorMessage in the invalid-text colour.
- * Each message label's BindingContextChanged handler sets the other label's visibility from its
- * own text. As a result, an entry normally shows only the message it has.
+ * Each message label is shown only while its text is non-empty, so an entry shows the message it
+ * has, both messages when it has both, and just the timestamp when it has neither. Visibility is
+ * worked out again whenever either label's context or text changes.
  */
 namespace TorraLin.CustomControls
 {
@@ -40,9 +41,11 @@
 
             this.lblActionMessage.SetBinding(Label.TextProperty, "ActionMessage");
             this.lblActionMessage.BindingContextChanged += this.LblActionMessage_BindingContextChanged;
+            this.lblActionMessage.PropertyChanged += this.MessageLabel_PropertyChanged;
 
             this.lblErrorMessage.SetBinding(Label.TextProperty, "ErrorMessage");
             this.lblErrorMessage.BindingContextChanged += this.LblErrorMessage_BindingContextChanged;
+            this.lblErrorMessage.PropertyChanged += this.MessageLabel_PropertyChanged;
 
             // Format gives a two-digit day, abbreviated month name, four-digit year and 24-hour
             // time, with the month name taken from the current culture.
@@ -63,23 +66,44 @@
         }
 
         /// <summary>
-        /// Each change sets the other label's visibility again, so a recycled cell shows the label
+        /// Each change works out both labels' visibility again, so a recycled cell shows the labels
         /// its new entry needs.
         /// </summary>
         private void LblActionMessage_BindingContextChanged(object sender, System.EventArgs e)
         {
             // The bindings are applied before the context-changed event fires, so Text holds the
-            // new entry.
-            this.lblErrorMessage.IsVisible = string.IsNullOrEmpty(((Label)sender).Text);
+            // new entry. The error label may still hold the previous entry here; its own handler
+            // runs the update again once it has the new context.
+            this.UpdateMessageVisibility();
         }
 
         /// <summary>
-        /// Hides the action label when the error text is non-empty; if both texts are set, both
-        /// labels end up hidden, and if both are empty, both stay visible but blank.
+        /// Works out both labels' visibility again once the error label has its new context.
         /// </summary>
         private void LblErrorMessage_BindingContextChanged(object sender, System.EventArgs e)
         {
-            this.lblActionMessage.IsVisible = string.IsNullOrEmpty(((Label)sender).Text);
+            this.UpdateMessageVisibility();
+        }
+
+        /// <summary>
+        /// Keeps the labels in step when an entry's message text changes after it was bound.
+        /// </summary>
+        private void MessageLabel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                this.UpdateMessageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows each message label only while it has text: both show when both are set, and
+        /// neither shows when both are empty.
+        /// </summary>
+        private void UpdateMessageVisibility()
+        {
+            this.lblActionMessage.IsVisible = !string.IsNullOrEmpty(this.lblActionMessage.Text);
+            this.lblErrorMessage.IsVisible = !string.IsNullOrEmpty(this.lblErrorMessage.Text);
         }
     }
 }
